Converting a grid cell to flat items gives null when its region primitives exceed the limit, even though the same method can already deliver a cell as one bitmap item. A caller that needs usable content has no way to ask for that bitmap instead. Let callers opt in to receiving it in the overflow case. Calls that don't opt in must behave exactly as they do today.

Convert picks its output from m_bRasterize alone. When the flag is set, it renders the cell with RenderAsADrawImage, places the image on m_oBoundBox and returns a list holding one DrawImageFlatItem. When the flag is clear, it returns whatever DrawImageToRegion gives, and the method's own comment says this is null once the primitive limit is exceeded. So the cells that are too complex for regions come back with nothing, although the code for the right alternative sits a few lines further down in the same method. The caller cannot reach it, because Convert offers no way to request it.

I want the fallback to be an optional bool parameter on Convert that defaults to false. Existing call sites then still compile and still get null on overflow, which matters because some caller may use that null as its own signal. Always falling back would be simpler, but it would silently take that signal away. Setting m_bRasterize on overflow is another possibility, but it would turn a choice made for one call into a lasting property of the cell, and a later Convert without the option would then return a bitmap instead of null. I therefore leave the field alone.

The delicate part is the state between the two passes. Convert resets the clip, the transform and pFlatGraphicStateList once, before either path runs. By the time DrawImageToRegion returns null, it has been handed both pGraphics and the state list, so it has probably moved the list forward and may have changed the graphics. Rendering from that point could apply the wrong blend or clip entries to the first items. The fallback has to repeat all three resets before it renders. The three statements that build the bitmap item are now needed on two paths, so they go into a private helper, which keeps both results identical in form: same bound box, identity matrix and index 0.

As an example, suppose the limit is 100 and a cell with m_bRasterize false produces 101 primitives. Today Convert returns null. With the option on, it returns a list with exactly one DrawImageFlatItem covering m_oBoundBox; with the option off, it still returns null. A cell that produces 3 primitives returns those 3 in every case, because the result is not null. An empty list is not null either, so an empty region result is passed through and never becomes a blank bitmap.

Tests should pin down the overflow case with the option off and on, and a cell under the limit with the option on. One more is worth having: an overflowing cell whose items use different blend states, where the fallback image should match the one from a cell that was marked for rasterizing from the start. That is the test that would catch a missing reset. The comment on Convert also has to describe the new parameter.

@@ -90,20 +90,29 @@
         /// <summary>
         /// Returns the cell's content as flat items instead of drawing it: either the region
         /// primitives, or a single draw-image item covering the bound box with an identity matrix.
-        /// On the region path the result is null when the primitive limit is exceeded.
-        /// </summary>
-        internal List<AFlatItem> Convert(APDFGraphics pGraphics, FlatGraphicStateList pFlatGraphicStateList)
+        /// When the primitive limit is exceeded on the region path, the result is null, or the
+        /// draw-image item if pRasterizeOnOverflow is set. The cell itself is not marked for
+        /// rasterizing by that fallback.
+        /// </summary>
+        internal List<AFlatItem> Convert(APDFGraphics pGraphics, FlatGraphicStateList pFlatGraphicStateList, bool pRasterizeOnOverflow = false)
         {
             pGraphics.ResetClip();
             pGraphics.Transform = new Matrix();
             pFlatGraphicStateList.Reset();
 
-            if (!m_bRasterize)
-                return DrawImageToRegion(pGraphics, pFlatGraphicStateList);
-            ADrawImage image = RenderAsADrawImage(pGraphics, pFlatGraphicStateList, false);
-            image.ResetPoints(this.m_oBoundBox);
-            AFlatItem drawImageFlatItem = new DrawImageFlatItem(image, new Matrix(), 0);
-            return new List<AFlatItem> { drawImageFlatItem };
+            if (m_bRasterize)
+                return ConvertToBitmapItem(pGraphics, pFlatGraphicStateList);
+
+            List<AFlatItem> drawingPrimitives = DrawImageToRegion(pGraphics, pFlatGraphicStateList);
+            if (drawingPrimitives != null || !pRasterizeOnOverflow)
+                return drawingPrimitives;
+
+            // The abandoned region pass has already used the graphics and the state list, so the
+            // bitmap pass has to start from a clean state again.
+            pGraphics.ResetClip();
+            pGraphics.Transform = new Matrix();
+            pFlatGraphicStateList.Reset();
+            return ConvertToBitmapItem(pGraphics, pFlatGraphicStateList);
         }
 
         /// <summary>
@@ -233,6 +242,18 @@
                 item.Draw(g, brush);
             } // end foreach
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Renders the cell and wraps the image in a single draw-image item that covers the bound
+        /// box. The caller resets the graphics and the state list first.
+        /// </summary>
+        private List<AFlatItem> ConvertToBitmapItem(APDFGraphics pGraphics, FlatGraphicStateList pFlatGraphicStateList)
+        {
+            ADrawImage image = RenderAsADrawImage(pGraphics, pFlatGraphicStateList, false);
+            image.ResetPoints(this.m_oBoundBox);
+            AFlatItem drawImageFlatItem = new DrawImageFlatItem(image, new Matrix(), 0);
+            return new List<AFlatItem> { drawImageFlatItem };
         }
 
         unsafe private int RenderBitmap(APDFGraphics pGraphics, FlatGraphicStateList pFlatGraphicStateList)
